A wall build order always goes out as one network order carrying every valid block, so its size grows with the length of the wall and the sender cannot limit it. Please let the sending code ask for the same order as several smaller ones, with a limit it chooses on how many blocks each may hold. Every valid block must turn up exactly once and in the original order, and no empty order may be produced. A limit below one should be refused. Existing callers and the network format must stay as they are.

ConvertFrom walks the whole of total.BuildWallInfosSingle, puts every entry with IsBuildingValid set into the scratch list, and turns that list into one order. Nothing in the loop stops it early, so the only thing that bounds the entry array is the number of valid blocks the player has laid out. A wall tends to be long by nature, and a message with one entry per block probably becomes uncomfortable for the transport well before the player considers the wall finished. The sender has no means of choosing a smaller size.

I want the limit to be something the caller opts into. NetworkBuildingManager converts once, checks IsEmpty and sends a single message to the host, and BuildingManager converts again after copying an order into its server-side total. Both rely on getting everything from ConvertFrom, so that method keeps its signature and its result. The new entry point is ConvertFromInParts, which takes the total and a maximum number of entries and returns a list of ordinary NTS_BuildWallInfoTotal values. Each part is a complete order in its own right, so no field such as a part number is needed and the serialized layout does not move.

The simplest way to get there would be to call ConvertFrom and slice the resulting array afterwards. That means building the full array only to copy it again, and copying the shared values of the order by hand for every slice. The existing loop already has what I need if it can stop and resume, so I move its body into a private ConvertPart with a maxEntries bound and a nextIndex passed by ref. ConvertFrom calls it with int.MaxValue from index zero, which a list count can never exceed, so it still visits every entry in the same sequence.

The limit has to count valid entries and not positions in the source list, because invalid ones are never sent. Take five entries where only the third is invalid. Today ConvertFrom yields one order with the entries at indices 0, 1, 3 and 4, and it still does. With a limit of 2, the first part takes 0 and 1 and leaves nextIndex at 2; the second skips 2, takes 3 and 4, and leaves nextIndex at 5, which ends the loop. The result is two orders of two blocks each.

Invalid entries at the tail need care. With five entries of which only the last is invalid, and again a limit of 2, the second part fills up at index 3 and leaves nextIndex at 4. The loop then runs once more, skips the last entry and produces an order with nothing in it. I drop that one through IsEmpty, so two parts come back. A total with no valid entry at all gives an empty list, and a caller looping over it sends nothing.

A limit of zero would be worse than useless: ConvertPart would never advance nextIndex and the outer loop would not end. I therefore throw an ArgumentOutOfRangeException for anything below one before the loop starts, since silently raising the value would hide a mistake in the caller. The scratch list stays safe across parts because ToArray copies it before the next Clear, and its comment should now speak of parts as well as whole conversions.

On the receiving side, CopyTo clears BuildWallInfosSingle before filling it, so a second part replaces the first. That suits handling each part as its own order, and I note it there so nobody expects the parts to accumulate. TimeStamp is still left at 0 in every part, for the caller to set on each. Whether the host's validity check gives the same answer for a part as for the whole wall still has to be checked before a sender switches over.

A test should pin down both examples above, a limit equal to the number of valid entries giving exactly one part, an all-invalid total giving none, and a limit of zero throwing. It should also confirm that joining the parts' entries gives the same sequence as ConvertFrom on the same total.

@@ -4,6 +4,8 @@
  * reads the material ids from the item's PSIBuildMaterial and records
  * DebugSettings.IS_INSTANT_BUILD. CopyTo overwrites an existing BuildWallInfoTotal and rebuilds
  * each entry through the grid index. ConvertFrom leaves TimeStamp at 0 for the caller to set.
+ * ConvertFromInParts gives the same order as several smaller ones, each complete in itself and
+ * also with TimeStamp at 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,17 +26,25 @@
 	// Only entries still valid are sent; IsEmpty tells when none is left.
 	public bool IsEmpty() { return NTS_BuildWallInfosSingle.Length == 0; }
 
-	// Scratch list reused by every ConvertFrom; calls must not overlap.
+	// Scratch list reused by every conversion, whole or in parts; calls must not overlap.
 	private static List<NTS_BuildWallInfoSingle> ntsInfosSingle = new List<NTS_BuildWallInfoSingle>();
 
 	public static NTS_BuildWallInfoTotal ConvertFrom(BuildWallInfoTotal total)
 	{
+		int nextIndex = 0;
+		return ConvertPart(total, int.MaxValue, ref nextIndex);
+	}
+
+	// Converts from nextIndex on until maxEntries valid entries are taken or the list ends, and
+	// leaves nextIndex at the first entry not looked at yet.
+	private static NTS_BuildWallInfoTotal ConvertPart(BuildWallInfoTotal total, int maxEntries, ref int nextIndex)
+	{
 		ntsInfosSingle.Clear();
-		for (int i = 0; i < total.BuildWallInfosSingle.Count; i++)
+		for (; nextIndex < total.BuildWallInfosSingle.Count && ntsInfosSingle.Count < maxEntries; nextIndex++)
 		{
-			if (total.BuildWallInfosSingle[i].IsBuildingValid)
+			if (total.BuildWallInfosSingle[nextIndex].IsBuildingValid)
 			{
-				ntsInfosSingle.Add(NTS_BuildWallInfoSingle.ConvertFrom(total.BuildWallInfosSingle[i]));
+				ntsInfosSingle.Add(NTS_BuildWallInfoSingle.ConvertFrom(total.BuildWallInfosSingle[nextIndex]));
 			}
 		}
 		// ToArray copies the scratch list, so the returned array survives the next Clear;
@@ -53,6 +63,28 @@
 		};
 	}
 
+	// Splits a long wall into orders of at most maxEntries blocks each, in the original sequence.
+	// The list is empty when no entry is valid.
+	public static List<NTS_BuildWallInfoTotal> ConvertFromInParts(BuildWallInfoTotal total, int maxEntries)
+	{
+		if (maxEntries < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("maxEntries");
+		}
+		List<NTS_BuildWallInfoTotal> parts = new List<NTS_BuildWallInfoTotal>();
+		int nextIndex = 0;
+		while (nextIndex < total.BuildWallInfosSingle.Count)
+		{
+			NTS_BuildWallInfoTotal part = ConvertPart(total, maxEntries, ref nextIndex);
+			// The last part is empty when only invalid entries were left.
+			if (!part.IsEmpty())
+			{
+				parts.Add(part);
+			}
+		}
+		return parts;
+	}
+
 	public static void CopyTo(BuildWallInfoTotal total, NTS_BuildWallInfoTotal nts)
 	{
 		// Unlike the other build orders, the item must be an ItemBuildComponentWall, or this cast
@@ -62,6 +94,7 @@
 		total.OwnerID = nts.OwnerID;
 		total.Priority = nts.Priority;
 		total.OffSet = nts.OffSet;
+		// Parts of a split order do not add up here: each one replaces the entries before it.
 		total.BuildWallInfosSingle.Clear();
 		for (int i = 0; i < nts.NTS_BuildWallInfosSingle.Length; i++)
 		{
